Code that handles a controller's TCP/IP settings has to know for itself which parameter identifiers belong to that group: address, subnet mask, default gateway and host name are only available one at a time. Let callers get the whole group and ask whether a given identifier belongs to it, so the membership is kept in one place. The resource index is not part of it. Existing identifiers keep their values.

Each identifier is handed out separately through its own property, and the only thing tying the network ones together is a comment saying that IpAddress through ResourceIndex take the five values 2005 to 2009. A comment cannot be called. The controller communication code already fills its TCP/IP settings by asking for IpAddress, DefaultGateway and HostName one after another. Any other code that wants to treat these parameters as a set, for instance to handle a changed address differently from a changed axis value, has to write the list out again and keep it in step by hand.

The knowledge belongs beside the constants, so I want two small members: TcpIpSettings, which returns the four identifiers, and IsTcpIpSetting, which answers for one identifier. The second walks the first, so the list exists once. The comment on the constants should also say which four values form the group and point at TcpIpSettings, because whoever adds a constant there will read that comment first.

The tempting shortcut is a numeric range check, since the values are consecutive. I reject it for two reasons. The identifiers are strings, so a range would need parsing and a decision about text that is not a number. The run also ends with ResourceIndex, which by its name is probably not a TCP/IP setting, so a check over the whole commented range would take in one identifier too many. Naming the constants avoids both problems and does not depend on the values staying adjacent.

An array can be written to by whoever receives it. If I kept one in a static field, a caller could change the group for everybody. Building a new array on every read costs four references and leaves the class without mutable state, which suits a class of fixed identifiers. Comparison is plain string equality, so null, an empty string or a value with stray spaces simply gives false, and nothing throws. The existing properties are untouched, so callers that read a single identifier get what they get today.

As examples, take "2006" and "2009". At present a caller holding either one can only compare it with individual properties, and the comment places both in the same run of five. With the new members, IsTcpIpSetting("2006") is true because SubnetMask is in the list, while IsTcpIpSetting("2009") is false because ResourceIndex is not. A test should pin down those two answers, a true result for each of the other three settings, and false for null. It should also check that TcpIpSettings holds exactly IpAddress, SubnetMask, DefaultGateway and HostName in that order, and that overwriting an element of one returned array does not affect the next read.

@@ -34,7 +34,9 @@
         private const string encoderResolution_ = "1047";
         private const string driveType_ = "1048";
 		/// <summary>
-		/// IpAddress through ResourceIndex take five consecutive values, 2005 to 2009.
+		/// IpAddress through ResourceIndex take five consecutive values, 2005 to 2009. The first
+		/// four, 2005 to 2008, are the TCP/IP settings; a new one also has to be listed in
+		/// TcpIpSettings.
 		/// </summary>
 		private const string ipAddress_ = "2005";
 		private const string subnetMask_ = "2006";
@@ -218,6 +220,34 @@
             }
         }
         
+        /// <summary>
+        /// The identifiers of all TCP/IP settings: IpAddress, SubnetMask, DefaultGateway and
+        /// HostName. Every read returns a new array, so a caller may change the one it gets.
+        /// </summary>
+        public static string[] TcpIpSettings {
+            get {
+                return new string[] {
+                    ipAddress_,
+                    subnetMask_,
+                    defaultGateway_,
+                    hostName_
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an identifier belongs to TcpIpSettings. ResourceIndex does not, although
+        /// its value directly follows HostName's. Null and unknown identifiers give false.
+        /// </summary>
+        public static bool IsTcpIpSetting(string parameterNumber) {
+            foreach (string setting in TcpIpSettings) {
+                if (setting == parameterNumber) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string ResourceIndex {
             get {
                 return resourceIndex_;
